Reading the count of the device coordinates, PCS coordinates or root name fails with a NullReferenceException when the entry has no such array. A COM client therefore cannot ask how many values there are before it has set them. A missing array should simply count as 0. Setting one of these counts to a negative number, or to one too large to allocate, lets a raw runtime exception out. That should be an ArgumentException instead; for a negative count, it should name the property and the value. A refused count must leave the existing array alone, and valid counts, including 0, must work as they do now.

This class wraps one named colour entry for COM clients, and the three count properties are how a client sizes and measures the arrays inside it. The header comment says as much: each array is sized by its count property and reached through its index property. That makes the counts the first thing a careful client touches, and they are also the least forgiving members here.

The getters are the plainest problem. Each returns the Length of its array directly, with no thought for the array being absent. The comment on the device getter admits it: a missing array throws NullReferenceException. The header repeats this for all three getters, so the behaviour is known and simply left standing.

A missing array is not an exotic state. An entry built by a parameterless constructor probably starts with no arrays at all, and another class in the program wraps elements of a library array, reading them by index and also copying them out one by one into new wrappers. Any of those elements that nobody has filled would probably have the same gap. A client that loops from zero up to the count ought to do nothing for such an entry, not fail on the loop bound.

Zero is the right answer for that case, not an exception with a nicer type. The question being asked is how many coordinates or bytes there are, and for an absent array the truthful answer is none. It does blur the difference between a missing array and an empty one, but a client that cares can still look at the index property, which gives null for a missing array; I want the comments to state that pairing. Allocating an empty array inside the getter would also produce 0, but a read that alters the entry is worse than the present fault, because it would change what a later rebuild from the arrays receives.

Take an entry whose device array is null. Today, reading ColorDeviceCoordinatesCount evaluates Length on null and throws NullReferenceException. With the new lines the null test comes first and the getter returns 0. For an entry with an array of three coordinates, both the present and the new getter return 3, so nothing shifts for a client that already sizes its arrays before reading.

The setters have the matching weakness on the input side. Each passes the incoming value straight to an array allocation. A negative value makes that allocation throw OverflowException, and the device setter's comment notes that this happens outside any try block. Over COM, that arrives as an arithmetic overflow code, which tells a script author nothing about which property was given a bad number.

For negatives I prefer an explicit test ahead of the allocation to merely catching the overflow. Catching alone would fix the exception type, but the text would still be the runtime's general remark about arithmetic. A small private helper, CheckCount, takes the count and the property name and throws an ArgumentException that states both. Assigning -1 to ColorDeviceCoordinatesCount gives OverflowException today; with the helper it gives ArgumentException with the text "ColorDeviceCoordinatesCount cannot be negative, but was -1." The same test serves all three setters, so the wording cannot drift between them.

ArgumentOutOfRangeException is the more specific type and would be tempting in ordinary library code. It carries its own HRESULT, though, and plain ArgumentException maps to the familiar invalid-argument code that COM clients already know how to test for. It is also the type the Ctor and the index getters give on failure, so using it keeps a single error contract for the class.

The other end of the range matters as well. A count such as int.MaxValue is positive, so the negative test lets it through, and the runtime then refuses the allocation with an OutOfMemoryException. I don't want to invent an upper limit: the element counts a valid entry may have belong to the library, and a guess here could turn away something that works today. Instead the allocation sits in a try block that rethrows any failure as ArgumentException with the underlying message. No legitimate size is rejected that the runtime would have accepted.

The order of operations guarantees the remaining promise. The negative test runs before anything is assigned, and the new array is fully created before the library property receives it. If a client has an array of three coordinates and then sends -1, the exception leaves those three coordinates in place. That already follows from the present lines for a failed allocation, but it is worth writing down, since a client that catches the error may well carry on using the entry.

Valid assignments must not change at all. Setting 3 still produces three zero coordinates, discarding whatever was there, because the setter has always meant a fresh array and not a resize. Setting 0 still produces an empty array, which is why the helper tests for less than zero and not for less than one. I considered preserving the old contents when the count changes, but that would be a different feature and would surprise clients that use the setter to clear an array.

In the getters I also put the read inside a try block that converts failures to ArgumentException. With the null test in place I expect that to matter rarely; it is there so that any fault from the wrapped object itself reaches the client in the same form as from the setters. Property names and types stay as they are, so the interface this class implements needs no alteration and existing clients keep compiling.

Three comments become false and have to be mended together with the behaviour. The header currently promises NullReferenceException from the count getters, and the device setter promises OverflowException for negative input. The header should instead describe the count of 0 for a missing array and the refusal of counts that cannot be honoured. The comments beside the device property should explain why the null test and the early check exist, as that is where a reader will look first.

Tests should go through the interface, since the count members are explicit implementations. For each of the three properties I would check that a missing array gives 0, that setting 3 and reading back gives 3, and that setting 0 gives 0. Then, starting from an array of three with a non-zero element, assigning -1 should throw ArgumentException with the property name in the message, and afterwards both the count and that element should be unchanged. The oversized case is less comfortable to pin down, because what the runtime can allocate depends on the element type and the process, so I would try it with int.MaxValue on the coordinate arrays only and assert nothing beyond the exception type.

@@ -2,8 +2,9 @@
  * Wraps one library IccNamedColor2Data entry for COM clients: a root-name byte array plus PCS and
  * device coordinate arrays of ushort. Each array is sized by its count property and reached
  * through its index property. The no-argument Ctor rebuilds the entry from the three arrays as
- * they stand, so it is called after they are filled. The count getters throw
- * NullReferenceException on a missing array.
+ * they stand, so it is called after they are filled. A missing array has a count of 0, matching
+ * the null its index property gives. A count that is negative or too large to allocate is
+ * refused with ArgumentException and leaves the present array in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +57,24 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Rejects a count that no array can have, before the array it sizes is replaced.
+		/// </summary>
+		/// <param name="count">The count passed by the caller.</param>
+		/// <param name="propertyName">The count property being set, named in the message.</param>
+		private static void CheckCount(int count, string propertyName)
+		{
+			// Zero is allowed and gives an empty array.
+			if (count < 0)
+			{
+				// ArgumentException is also what the Ctor and the index getters give on failure.
+				throw new ArgumentException(propertyName + " cannot be negative, but was " + count + ".");
+			}
+		}
+		#endregion
+
 		#region ILeadtoolsIccNamedColor2Data Members
 
 		void FendeVio.IIccNamedColor2Data.Ctor()
@@ -100,15 +119,39 @@
 		{
 			get
 			{
-				// Reads Length without a null check, so a missing array throws
-				// NullReferenceException.
-				return (_theObject.ColorDeviceCoordinates).Length;
+				try
+				{
+					// A missing array holds no coordinates, so it counts as 0; the index property
+					// returns null for it.
+					if (_theObject.ColorDeviceCoordinates == null)
+					{
+						return 0;
+					}
+
+					return _theObject.ColorDeviceCoordinates.Length;
+				}
+				catch (Exception ex)
+				{
+					// Avoid leaking OLE exceptions
+					throw new ArgumentException(ex.Message);
+				}
 			}
 			set
 			{
-				// Replaces the array with a new zeroed one, e.g. 3 gives three zero coordinates; a
-				// negative value throws OverflowException outside any try block.
-				_theObject.ColorDeviceCoordinates = new ushort[value];
+				// Replaces the array with a new zeroed one, e.g. 3 gives three zero coordinates. A
+				// negative value is refused first, so the present array stays as it is.
+				CheckCount(value, "ColorDeviceCoordinatesCount");
+
+				try
+				{
+					// A value too large to allocate fails here, before the assignment.
+					_theObject.ColorDeviceCoordinates = new ushort[value];
+				}
+				catch (Exception ex)
+				{
+					// Avoid leaking OLE exceptions
+					throw new ArgumentException(ex.Message);
+				}
 			}
 		}
 
@@ -137,11 +180,34 @@
 		{
 			get
 			{
-				return (_theObject.ColorPcsCoordinates).Length;
+				try
+				{
+					if (_theObject.ColorPcsCoordinates == null)
+					{
+						return 0;
+					}
+
+					return _theObject.ColorPcsCoordinates.Length;
+				}
+				catch (Exception ex)
+				{
+					// Avoid leaking OLE exceptions
+					throw new ArgumentException(ex.Message);
+				}
 			}
 			set
 			{
-				_theObject.ColorPcsCoordinates = new ushort[value];
+				CheckCount(value, "ColorPcsCoordinatesCount");
+
+				try
+				{
+					_theObject.ColorPcsCoordinates = new ushort[value];
+				}
+				catch (Exception ex)
+				{
+					// Avoid leaking OLE exceptions
+					throw new ArgumentException(ex.Message);
+				}
 			}
 		}
 
@@ -173,11 +239,34 @@
 		{
 			get
 			{
-				return (_theObject.ColorRootName).Length;
+				try
+				{
+					if (_theObject.ColorRootName == null)
+					{
+						return 0;
+					}
+
+					return _theObject.ColorRootName.Length;
+				}
+				catch (Exception ex)
+				{
+					// Avoid leaking OLE exceptions
+					throw new ArgumentException(ex.Message);
+				}
 			}
 			set
 			{
-				_theObject.ColorRootName = new byte[value];
+				CheckCount(value, "ColorRootNameCount");
+
+				try
+				{
+					_theObject.ColorRootName = new byte[value];
+				}
+				catch (Exception ex)
+				{
+					// Avoid leaking OLE exceptions
+					throw new ArgumentException(ex.Message);
+				}
 			}
 		}
 
